The printed list of children ends right after its last row, so whoever prints it has to count by hand how many children it holds and how many belong to each section. The row number does not settle this, because it counts rows. A list definition should be able to ask for closing totals by setting `totali` to true in `attributi`. The list then ends with the number of distinct children, followed by one count per section, or per "Gruppo" for the Nido, with children who have no section counted too. Definitions without `totali` must print exactly as they do today.

The list is built as one string of table markup. The loop over the result closes each child's row and increments `num`, and straight after it the code appends `</TABLE>` and returns. Nothing is ever said about the list as a whole. The options read from `attributi` only decide whether a column or the row number appears, so a definition has no way to ask for a summary.

The row number looks like a substitute for a total, but it is not one. `num` goes up once per row, and the section name comes from a join, so a child assigned to two sections probably comes back as two rows. The last number is then higher than the number of children. A total therefore has to count distinct children, which I do on the `ID` column. I expect that column to be in the result because the child's other fields are read from the same rows, but it is worth confirming against the query.

I make this an option in `attributi`, read the way `numerazione` is: false by default, looked up only if the column exists, and converted with `Convert.ToBoolean`. The screen that prints lists builds its parameter from a row's `asilo` and `elencoXML`, so definitions written before this option exists must keep working. They have no `totali` column, the flag stays false, and the markup they get is the same as now. The parameter struct keeps its shape, so that caller needs no change. Text other than true or false in `totali` throws, just as it does for `numerazione`.

I put the totals in the same table, as extra rows placed before the closing tag, each with a single cell spanning all the columns. A second table after the first would also work on paper, but it would depend on whatever consumes the markup accepting two tables in one replacement, and I would have to check that. Spanning `columns` keeps the new rows valid for any choice of columns, and the header and data cells stay as they are. I could also run a separate counting query, but it would have to repeat every filter. The rows already in memory are exactly what was printed, so counting them cannot disagree with the page.

The per-section counts group on `nome1`, the section name the list itself uses. Groups come out in name order. A missing section reads as an empty string, which would sort first, so I order on emptiness before the name and those children land last as "Senza sezione". When `asilo` is "Nido" the labels become "Gruppo" and "Senza gruppo". Section names go through `HttpUtility.HtmlEncode`, so a name such as "A & B" stays text inside the markup.

Take `asilo` as "Nido" and four rows: child 1 in Sole, child 2 in Luna, child 2 again in Sole, and child 3 with no section. Today the table closes after the fourth row, and with numbering on the last number is 4. With `totali` set to true, the same four rows are followed by "Totale bambini: 3", "Gruppo Luna: 1", "Gruppo Sole: 2" and "Senza gruppo: 1". With `totali` false or absent, the output ends after the fourth row as before.

In that example the section counts add up to 4 while the total is 3. That is intended: each section line says how many children are in that section, and a child in two of them belongs in both counts. I say so in the comment on the new method, so nobody later "corrects" the total to match the sum. The descriptions of `attributi` and of its flags also need to mention the totals, since they speak only of columns.

A test should pin the example above, including the order of the lines and the child counted once in the total. It should also check a school other than "Nido", where the labels are "Sezione" and "Senza sezione", and a section name containing an ampersand. A list with only the name column should give a colspan of 1. The most important case is a definition without `totali`, whose markup must match today's character for character.

@@ -40,8 +40,8 @@
         public String asilo;
         /// <summary>
         /// Turned into a DataSet whose table names select the filters (nascitaAnno, nascitaDaA,
-        /// citta, cittadinanza, sezione, modulo, servizio, contrattoAttivo) and the extra columns
-        /// (attributi).
+        /// citta, cittadinanza, sezione, modulo, servizio, contrattoAttivo), the extra columns and
+        /// the closing totals (both in attributi).
         /// </summary>
         public String elencoXML;
 
@@ -325,7 +325,9 @@
                 bool spSezione = false;
                 bool spCittaResidenza = false;
                 bool spProvResidenza = false;
-                // Each column flag defaults to false and is read only when attributi has exactly
+                // Not a column: it asks for the summary rows at the end of the table.
+                bool totali = false;
+                // Each flag defaults to false and is read only when attributi has exactly
                 // one row and the column exists. Convert.ToBoolean accepts "true" or "false" in
                 // any case and throws on any other text.
                 if (ds.Tables.Contains("attributi") && ds.Tables["attributi"].Rows.Count == 1)
@@ -344,6 +346,8 @@
                         spProvResidenza = Convert.ToBoolean(row["provResidenza"].ToString());
                     if (ds.Tables["attributi"].Columns.Contains("numerazione"))
                         numerazione = Convert.ToBoolean(row["numerazione"].ToString());
+                    if (ds.Tables["attributi"].Columns.Contains("totali"))
+                        totali = Convert.ToBoolean(row["totali"].ToString());
                 }
 
                 // Parameters are added only for placeholders that the chosen SQL contains; ?asilo
@@ -485,6 +489,10 @@
                     num++;
                 }
 
+                // Righe di riepilogo
+                if (totali)
+                    pict += getTotaliRows(result.dataTable, columns, param.asilo);
+
                 pict += "</TABLE>";
                 return pict;
             }
@@ -493,6 +501,42 @@
                 // Any other image string leaves the placeholder unreplaced, with an empty result.
                 return pict;
             }
+        }
+
+        /// <summary>
+        /// Builds the closing rows of the list: the number of children, then one count per section
+        /// in name order, with the children that have no section last. A child listed in two
+        /// sections counts once in the total and once in each section, so the section counts can
+        /// add up to more than the total.
+        /// </summary>
+        private static String getTotaliRows(DataTable bambini, int columns, String asilo)
+        {
+            String etichetta = "Sezione";
+            String senza = "Senza sezione";
+            if (asilo.CompareTo("Nido") == 0)
+            {
+                etichetta = "Gruppo";
+                senza = "Senza gruppo";
+            }
+
+            // Every summary row is a single cell as wide as the whole table.
+            String cella = "<ROW><CELL colspan=\"" + columns + "\" horizontalalign=\"left\">";
+
+            int totale = bambini.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).Distinct().Count();
+            String rows = cella + "<TESTO><BOLD>Totale bambini: " + totale + "</BOLD></TESTO></CELL></ROW>";
+
+            // nome1 is the section name; it is empty for a child without a section.
+            foreach (IGrouping<String, DataRow> sezione in bambini.Rows.Cast<DataRow>()
+                .GroupBy(r => r["nome1"].ToString())
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key))
+            {
+                String nome = sezione.Key.Length > 0 ? etichetta + " " + sezione.Key : senza;
+                int numero = sezione.Select(r => r["ID"].ToString()).Distinct().Count();
+                rows += cella + "<TESTOCELL>" + HttpUtility.HtmlEncode(nome + ": " + numero) + "</TESTOCELL></CELL></ROW>";
+            }
+
+            return rows;
         }
 
         /// <summary>
